Argument capture for interface dispatch only looks inside the block that holds the indirect call. When a branch, such as a null check, sits between the argument setup and the call, the stack slots and vector registers written before the branch are not recorded, so recovery lacks those arguments. Capture should also find writes in earlier blocks when there is only one path from them to the call. It must not guess where paths join, and must stop at any earlier call, direct or indirect, for both kinds of argument. Stack capture must still stop at a stack shift.

Both CaptureStackArguments and MarkCandidates take a block and an indirect call from ScanReachedCalls and walk backward from the call to find the writes that set up its arguments. Each starts at the index of the call minus one and counts down to zero in block.Instructions. Index zero of that block is therefore the earliest instruction either method can ever see.

That limit is too tight, because a basic block ends at any branch. If the code stores a fifth argument to the stack, tests a pointer for null, branches to a throw path and then makes the call, the store and the call lie in two different blocks. The store is certain to have executed when the call is reached, yet the scan finishes before reaching it. The same happens to a write of xmm1 placed ahead of such a branch.

Take a stack example. Block P moves values to slots 0x20 and 0x28 and ends in a conditional jump; block B, whose only predecessor is P, holds just the indirect call. Today the loop starts at index -1, never runs, and stackCaptures stays empty. With the wider search, B contributes nothing, the walk moves on to P, and stackCaptures holds the entries 0x28 and 0x20, so both slots can be recorded on the call.

A vector example behaves the same way. P writes xmm1 and B writes xmm0 before the call. Today only xmm0 gets a VectorCaptureMarker pair. Afterwards xmm0 is added first and xmm1 second, since the walk still goes from the nearest instruction outward. Code that reads these pairs probably matches registers by name rather than by position, but in any case the pairs found in the call's own block keep their place ahead of new ones.

The condition for crossing a block boundary is that the block has exactly one predecessor. Every path into B then runs through the end of P, so the last write in P is the value that B receives, provided B does not write the same slot or register itself. This holds even if P has other successors, because what happens on the throw path has no influence on B. It also keeps the meaning of "latest write" that the comments in both methods rely on.

I considered merging captures where two paths join, recording a slot when every predecessor writes it. In that case there is no single latest write to point at, and the predecessors may store different registers or write after different calls. Supporting that needs a real data-flow merge, which is a much larger step. When the paths join, the search ends, and the result is whatever was found up to that point.

I build the predecessor information from graph.Blocks and block.Successors, the same edges ScanReachedCalls already follows. A small map from each block to its only predecessor is enough, with null for blocks where different predecessors meet. A conditional branch whose two arms lead to the same block lists that block twice, and this still counts as one predecessor, so the map compares the block it already knows with the current one before giving up.

The walk itself belongs in one place. The two methods currently carry near copies of the same index loop, and adding the predecessor step to each would mean keeping two copies of the cycle handling in step. An iterator, InstructionsBefore, that yields instructions nearest first lets each method keep only its own filter. Being lazy, it does no further work once the stack search breaks out.

The two stop conditions differ today. The stack search stops at instruction.IsCall, at OpCode.IndirectCall and at OpCode.ShiftStack, while the vector search tests only IsCall. Since the stack search names IndirectCall separately, IsCall probably does not cover it, and the vector search may then run past an earlier indirect call. Crossing blocks would make that more likely to matter, because a preceding block can easily end in one.

I therefore put the call test, covering both forms, into InstructionsBefore. The Windows x64 convention treats xmm0 to xmm3 as volatile, so a write before another call cannot be an argument of this one. This is a small visible difference for the vector side even within a single block: such a stale register is no longer recorded. It also makes the remark on MarkCandidates, that its scan stops at every call, true for indirect calls as well.

The ShiftStack test stays in CaptureStackArguments, because only stack offsets depend on the stack base. A slot 0x20 written in P before a shift is not the slot 0x20 that the call sees, and the break ends the whole enumeration, so no older block is consulted either. Vector registers are unaffected by a shift, and today's vector search does not stop there, so moving this test into the shared walk would lose valid captures.

Loops need care. If the call sits in a loop body whose header has both an outside predecessor and the back edge, the walk covers the body and the header and then ends, because the header maps to null. A ring of blocks with single predecessors would otherwise be walked forever, so the iterator keeps a visited set. One assumption still has to be checked: the graph should have a separate entry block, so that a method whose first real block is also a loop target counts as having two predecessors. Without one, a vector write from the previous iteration could be taken for an argument.

Cost is modest. The predecessor map touches each edge once, and I build it only when ScanReachedCalls returns at least one call, so methods without interface dispatch do no additional work. The signatures of both methods stay as they are, and the callers I know of, which use Run and HasStackSingleProducer, need no adjustment. What does need checking is that the argument recovery takes only as many stack captures as the target's signature asks for, because an older local slot next to the real arguments can now be recorded as well.

Tests should build small graphs by hand. One should place the stores to 0x20 and 0x28 in a single predecessor and expect both on the call, and another should write 0x20 in both blocks and expect the operand from the call's own block. Further cases should show that nothing is taken from a predecessor when two paths join, that an earlier indirect call ends both searches, and that a ShiftStack in the predecessor hides older stack stores but not an older xmm1 write. A branch with both arms on the same block, and a ring of blocks, would pin down the map and the visited set.

@@ -45,7 +45,8 @@
     ///
     /// <para>Only 64-bit PE binaries are handled. The stack slots written before each reached
     /// indirect call are recorded on that call for the Windows x64 argument positions after the
-    /// four register arguments, starting at `[rsp+0x20]`.</para>
+    /// four register arguments, starting at `[rsp+0x20]`. Writes in earlier blocks count as long as
+    /// each block on the way back from the call has a single predecessor.</para>
     /// </summary>
     public static void CaptureStackArguments(MethodAnalysisContext method)
     {
@@ -62,17 +63,20 @@
 
     internal static void CaptureStackArguments(ISILControlFlowGraph graph, long interfaceOffsetsCount)
     {
-        foreach (var (block, indirectCall) in ScanReachedCalls(graph, interfaceOffsetsCount))
+        var reachedCalls = ScanReachedCalls(graph, interfaceOffsetsCount);
+        if (reachedCalls.Count == 0)
+            return;
+        var singlePredecessors = SinglePredecessors(graph);
+        foreach (var (block, indirectCall) in reachedCalls)
         {
             // Keyed by stack offset; TryAdd during the backward scan keeps the write nearest the
             // call for each slot.
             var stackCaptures = new Dictionary<int, StackOffset>();
-            for (var i = block.Instructions.IndexOf(indirectCall) - 1; i >= 0; i--)
-            {
-                var instruction = block.Instructions[i];
-                // Writes before an earlier call or a stack shift belong to another call or to a
-                // different stack base, so the scan stops there.
-                if (instruction.IsCall || instruction.OpCode is OpCode.IndirectCall or OpCode.ShiftStack)
+            foreach (var instruction in InstructionsBefore(block, indirectCall, singlePredecessors))
+            {
+                // Writes before a stack shift belong to a different stack base, so the scan stops
+                // there. InstructionsBefore itself ends at an earlier call.
+                if (instruction.OpCode == OpCode.ShiftStack)
                     break;
                 // Only two-operand moves whose destination is a stack slot count as argument
                 // stores.
@@ -121,6 +125,58 @@
         {
             if (Equals(indirectCall.Operands[i], StackCaptureMarker))
                 indirectCall.Operands.RemoveRange(i, 2);
+        }
+    }
+
+    /// <summary>
+    /// Maps each block to its only predecessor. A block where several paths join maps to null, and
+    /// a block that no edge leads to is absent.
+    /// </summary>
+    private static Dictionary<Block, Block?> SinglePredecessors(ISILControlFlowGraph graph)
+    {
+        var predecessors = new Dictionary<Block, Block?>();
+        foreach (var block in graph.Blocks)
+        {
+            foreach (var successor in block.Successors)
+            {
+                // Both arms of a branch may lead to the same block; that is still one predecessor.
+                if (!predecessors.TryGetValue(successor, out var known))
+                    predecessors.Add(successor, block);
+                else if (!ReferenceEquals(known, block))
+                    predecessors[successor] = null;
+            }
+        }
+
+        return predecessors;
+    }
+
+    /// <summary>
+    /// Yields the instructions that lead up to the call, nearest first, ending at any earlier call.
+    ///
+    /// <para>The walk continues into a preceding block only when it is the single predecessor, so
+    /// every yielded instruction has run on each path that reaches the call.</para>
+    /// </summary>
+    private static IEnumerable<Instruction> InstructionsBefore(Block block, Instruction indirectCall, Dictionary<Block, Block?> singlePredecessors)
+    {
+        // Ends the walk on a ring of blocks that each have a single predecessor.
+        var visited = new HashSet<Block>();
+        Block? current = block;
+        var start = block.Instructions.IndexOf(indirectCall) - 1;
+        while (current != null && visited.Add(current))
+        {
+            for (var i = start; i >= 0; i--)
+            {
+                var instruction = current.Instructions[i];
+                // Anything written before an earlier call was set up for that call.
+                if (instruction.IsCall || instruction.OpCode == OpCode.IndirectCall)
+                    yield break;
+                yield return instruction;
+            }
+
+            if (!singlePredecessors.TryGetValue(current, out var predecessor) || predecessor == null)
+                yield break;
+            current = predecessor;
+            start = predecessor.Instructions.Count - 1;
         }
     }
 
@@ -174,7 +230,8 @@
     /// Marks concrete indirect calls behind a proven IL2CPP interface-metadata load.
     ///
     /// <para>Successors are followed only until a block holding an indirect call, and the
-    /// backward scan for vector argument registers stops at every call.</para>
+    /// backward scan for vector argument registers stops at every call. That scan enters an earlier
+    /// block only when it is the single predecessor.</para>
     /// </summary>
     public static void MarkCandidates(MethodAnalysisContext method)
     {
@@ -187,16 +244,17 @@
 
     internal static void MarkCandidates(ISILControlFlowGraph graph, long interfaceOffsetsCount)
     {
-        foreach (var (block, indirectCall) in ScanReachedCalls(graph, interfaceOffsetsCount))
+        var reachedCalls = ScanReachedCalls(graph, interfaceOffsetsCount);
+        if (reachedCalls.Count == 0)
+            return;
+        var singlePredecessors = SinglePredecessors(graph);
+        foreach (var (block, indirectCall) in reachedCalls)
         {
             // Per call, only the first write found backward for each register, which is its latest
             // write, is recorded.
             var seen = new HashSet<string>();
-            for (var i = block.Instructions.IndexOf(indirectCall) - 1; i >= 0; i--)
-            {
-                var instruction = block.Instructions[i];
-                if (instruction.IsCall)
-                    break;
+            foreach (var instruction in InstructionsBefore(block, indirectCall, singlePredecessors))
+            {
                 // The Contains check skips a register that is already an operand of the call,
                 // whether as an argument or from an earlier capture.
                 if (instruction.Destination is Register { Name: "xmm0" or "xmm1" or "xmm2" or "xmm3" } vectorRegister
